The trigger walks the graph grid's children twice, once to hook scroll bars on load and once to unhook them on unload, and each walk carries its own copy of the rule for what counts as a scroll bar. If one copy changes without the other, handlers are left attached. That rule should live in one place, with hooking and unhooking behaving exactly as they do today.

The loaded and unloaded handlers each loop over yGraphGrid.Children as plain objects, cast every child with "as ScrollBar", skip nulls and then touch ValueChanged. The only real difference between the two loops is += against -=. The selection rule, direct children that are ScrollBar instances, is therefore written twice, while the comment explaining it sits only on the loading side. The two must agree: the unloaded handler exists so the graph's scroll bars do not keep this trigger alive, and a widened search on load that nobody mirrors on unload would quietly break that.

I want the selection in one private method that yields the scroll bars of a given grid, leaving each handler with a two-line loop that states just its own action. A single method taking a hook/unhook flag would also remove the duplication, but it moves the += and -= away from the handlers they belong to and makes the call sites read as a bare true or false. Storing the list of hooked scroll bars instead of the grid is another possibility, but it changes what happens when the grid's children differ between load and unload, and this is meant to be a pure tidy-up. An iterator needs only the generic collections namespace, and the method can be static because it uses nothing from the trigger.

Take a grid whose children are a vertical ScrollBar, a Border and a horizontal ScrollBar. Today the load loop casts all three, gets null for the Border and attaches OnScrollValueChanged to the two scroll bars; the unload loop repeats the casts and detaches from the same two. With the shared method, both handlers receive those two scroll bars in the same child order, and the Border never reaches them. If the Border itself contains a ScrollBar, that inner one is ignored today and stays ignored, since only direct children are examined. The comment about nested scroll bars moves to the shared method, where it now covers both directions.

The iterator is lazy, which matters in one corner. If the graph has no Grid, FindVisualChild probably returns null, and the load path then fails with a NullReferenceException on yGraphGrid.Children. The iterator body runs on the first step of the foreach, so the same exception still surfaces inside the loaded handler, after hookedGrid is assigned. The unload path keeps its own null check in front of the loop. Attaching or detaching a handler does not alter the Children collection, so enumerating it lazily is as safe as the direct loop.

A test should load the trigger inside a graph whose grid mixes scroll bars with other elements, and check that each direct scroll bar triggers the actions once per value change while the graph is not scrolling. It should then unload and check that further changes trigger nothing, and include a nested scroll bar that never triggers at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Controls;
@@ -46,17 +47,11 @@
             YGraphTemplatizationControl yGraphTemplatizationControl = GetGraph();
             if (yGraphTemplatizationControl != null)
             {
-                // Only direct children of that Grid are searched; scroll bars nested deeper are
-                // not hooked.
                 Grid yGraphGrid = VisualTreeHelperEx.FindVisualChild<Grid>(yGraphTemplatizationControl);
                 hookedGrid = yGraphGrid;
 
-                foreach (object scrollBar in yGraphGrid.Children)
-                {
-                    ScrollBar sb = scrollBar as ScrollBar;
-                    if (sb != null)
-                        sb.ValueChanged += OnScrollValueChanged;
-                }
+                foreach (ScrollBar scrollBar in GetScrollBars(yGraphGrid))
+                    scrollBar.ValueChanged += OnScrollValueChanged;
             }
         }
 
@@ -73,12 +68,23 @@
             {
                 hookedGrid = null;
 
-                foreach (object scrollBar in yGraphGrid.Children)
-                {
-                    ScrollBar sb = scrollBar as ScrollBar;
-                    if (sb != null)
-                        sb.ValueChanged -= OnScrollValueChanged;
-                }
+                foreach (ScrollBar scrollBar in GetScrollBars(yGraphGrid))
+                    scrollBar.ValueChanged -= OnScrollValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll bars to hook or unhook in the graph's grid
+        /// </summary>
+        private static IEnumerable<ScrollBar> GetScrollBars(Grid yGraphGrid)
+        {
+            // Only direct children of the grid are searched; scroll bars nested deeper are
+            // not returned.
+            foreach (object child in yGraphGrid.Children)
+            {
+                ScrollBar scrollBar = child as ScrollBar;
+                if (scrollBar != null)
+                    yield return scrollBar;
             }
         }
 
